The DFU device search only ever looks at the first matching interface. With more than one radio in DFU mode attached, the program silently talks to whichever device the system lists first and cannot tell that others exist. The search should be able to report the paths of every present DFU device, so callers can detect or choose between several radios. Today's single-device search must behave exactly as before.

SearchPort builds a device info set for GUID_DFU and calls SetupDiEnumDeviceInterfaces with member index 0 only. It sizes and reads the interface detail, then stores the path in Protocol.szDevicePath and sets USB.DFUTYPE from whether the path contains the ST vid/pid pair. Any interface at index 1 or later is never looked at. The program therefore has no way to learn that a second radio is attached, let alone what its path is. All of its callers use SearchPort only as a yes/no check before talking to the device, so its contract, including the side effects on Protocol and USB, has to stay as it is.

I want to add a public call that returns every DFU device path without touching Protocol.szDevicePath or USB.DFUTYPE. A caller can then count the devices, warn about ambiguity or offer a choice before committing to one. I could loop inside SearchPort, but then I would have to decide which device wins, and that changes behaviour callers rely on. So I take the enumerate, size, allocate and read-detail sequence out into a private helper that reads the path at a given index. SearchPort calls it with index 0. The new listing function calls it for increasing indices until enumeration fails. This keeps the delicate cbSize trick (8 on 64-bit, 5 on 32-bit) and the free of the unmanaged buffer in one place, so the two callers cannot drift apart.

The helper has to tell apart two outcomes that the old inline code merged. One is "no interface at this index", which ends the loop. The other is "interface exists but the detail read failed". The helper returns false only for the first case and leaves the path null for the second. SearchPort then sets found only when the helper returned true and the path is not null. That matches today, where a failed detail read left found false. The listing function skips null paths and keeps going, so one unreadable entry does not hide the ones after it. It returns an empty array when SetupDiGetClassDevs fails, and it collects the paths in a List<string>, which needs the System.Collections.Generic import. The info set is destroyed on every path that created it, as SearchPort already does.

For example, with two radios attached, SearchPort today reads only index 0. It sets szDevicePath to that device's path and returns true, and the second device goes unnoticed. After the change, SearchPort does exactly the same, and the new call returns a two-element array with both paths in enumeration order. With nothing attached, SearchPort still returns false and the new call returns an empty array.

A test should check three things. SearchPort with one device still sets DFUTYPE to 0 for a path containing "vid_0483&pid_df11" and to 1 otherwise. The listing call leaves szDevicePath and DFUTYPE untouched. The count it returns matches the number of attached DFU interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -88,25 +89,65 @@
                 return false;
             }
             bool found = false;
-            SP_DEVICE_INTERFACE_DATA ifData = new SP_DEVICE_INTERFACE_DATA();
-            ifData.cbSize = (uint)Marshal.SizeOf(ifData);
-            if (SetupDiEnumDeviceInterfaces(devs, IntPtr.Zero, ref GUID_DFU, 0, ref ifData))
+            string path;
+            if (ReadInterfacePath(devs, 0, out path) && path != null)
             {
-                uint size;
-                SetupDiGetDeviceInterfaceDetail(devs, ref ifData, IntPtr.Zero, 0, out size, IntPtr.Zero);
-                IntPtr detail = Marshal.AllocHGlobal((int)size);
-                Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 5);
-                if (SetupDiGetDeviceInterfaceDetail(devs, ref ifData, detail, size, out size, IntPtr.Zero))
-                {
-                    Protocol.szDevicePath = Marshal.PtrToStringAnsi(detail + 4);
-                    USB.DFUTYPE = Protocol.szDevicePath.ToLower().Contains("vid_0483&pid_df11") ? 0 : 1;
-                    found = true;
-                }
-                Marshal.FreeHGlobal(detail);
+                Protocol.szDevicePath = path;
+                USB.DFUTYPE = Protocol.szDevicePath.ToLower().Contains("vid_0483&pid_df11") ? 0 : 1;
+                found = true;
             }
             SetupDiDestroyDeviceInfoList(devs);
             return found;
         }
+
+        /// <summary>
+        /// Returns the device paths of every DFU device that is present, in enumeration order,
+        /// without changing Protocol.szDevicePath or USB.DFUTYPE.
+        /// </summary>
+        public static string[] GetDfuDevicePaths()
+        {
+            List<string> paths = new List<string>();
+            IntPtr devs = SetupDiGetClassDevs(ref GUID_DFU, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (devs == IntPtr.Zero || devs == new IntPtr(-1))
+            {
+                return paths.ToArray();
+            }
+            string path;
+            for (uint i = 0; ReadInterfacePath(devs, i, out path); i++)
+            {
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+            SetupDiDestroyDeviceInfoList(devs);
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the device path of the DFU interface at index. Returns false once index is past
+        /// the last interface; path is null if the interface exists but its path could not be read.
+        /// </summary>
+        private static bool ReadInterfacePath(IntPtr devs, uint index, out string path)
+        {
+            path = null;
+            SP_DEVICE_INTERFACE_DATA ifData = new SP_DEVICE_INTERFACE_DATA();
+            ifData.cbSize = (uint)Marshal.SizeOf(ifData);
+            if (!SetupDiEnumDeviceInterfaces(devs, IntPtr.Zero, ref GUID_DFU, index, ref ifData))
+            {
+                return false;
+            }
+            uint size;
+            SetupDiGetDeviceInterfaceDetail(devs, ref ifData, IntPtr.Zero, 0, out size, IntPtr.Zero);
+            IntPtr detail = Marshal.AllocHGlobal((int)size);
+            Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 5);
+            if (SetupDiGetDeviceInterfaceDetail(devs, ref ifData, detail, size, out size, IntPtr.Zero))
+            {
+                path = Marshal.PtrToStringAnsi(detail + 4);
+            }
+            Marshal.FreeHGlobal(detail);
+            return true;
+        }
         #endregion
     }
 }
